The confirmation flow behind the mix start button repeats itself. The plus value check writes out the same yes and no handling for every combination of maxed HP, power and speed, and each step of the start chain spells out its own way back to Mix_Top when the player declines. A change to how an answer is handled has to be made in many places, and a missed one is easy to overlook. Each behaviour should be stated once. Players must see exactly the same dialogs, in the same order, with the same results as today.

The plus value check asks IsOverPlusValue for four booleans and then walks an if/else ladder over three of them: flag, flag2 and flag4. There are eight combinations. One continues straight away, and the other seven each open a dialog through OpenCustumDialog. The only thing that differs between those seven calls is the CommonDialogType; the yes callback, the no callback and the empty object array are the same text every time.

That is the core of the problem. The ladder mixes two questions: which warning fits this combination, and what happens when the player answers. The second has a single answer, yet it is written seven times. Someone who wants to change what "no" does here has to find every branch, and nothing in the compiler complains if one is missed. The result would be a mix screen that behaves differently only when, say, power and speed are maxed together, which is a hard thing to notice by hand.

The start chain has the same trouble in a milder form. Five checks in OnClickMixStartButton take a failure callback, and all five callbacks do the same two things: close pageMixRareConfirm under cm.pageManager and transit to Mix_Top. They sit at five different indentation levels, so they do not even look alike at a glance, and a reader has to compare them to learn that every decline leads to the same place.

I split the two questions in the plus check. GetPlusMaxDialogType answers only the first: it takes the three booleans and returns the dialog type. CheckCharaPlusMax keeps the second: it continues at once when nothing is over, and otherwise makes one OpenCustumDialog call with the chosen type. For the chain I give the shared way back a name, ReturnToMixTop, and hand that method to each check as its failure callback.

The booleans also deserve names. The dialog types tell me what they mean: flag on its own leads to HpMaxCharaMixConfirmation, flag2 to PowerMaxCharaMixConfirmation and flag4 to SpeedMaxCharaMixConfirmation. So they become isOverHp, isOverPower and isOverSpeed. flag3 is never read by the ladder, and no dialog type there reveals what it stands for, so I call it isOverOther and say in the summary that it plays no part. Whether a warning for it is wanted is a separate question, and I do not want to slip an answer into a restructuring.

The selection method goes from the most specific case to the least. All three set comes first, then the three pairs, then HP alone, power alone, and finally speed. Because the wider combinations have already returned, the later conditions need no negations, which is what makes the present ladder tiring to verify. The order is essential, though: if the HP test stood first, every combination that includes HP would collapse into the HP dialog. The summary on the method states that wider combinations are tested first.

Take a character where HP and speed go over and power does not, so flag is true, flag2 false and flag4 true. Today the first condition fails because flag is set, the three single-value conditions fail, the HP and power pair fails because flag2 is clear, and the next branch opens HpSpeedMaxCharaMixConfirmation. With the new method the three-way test fails on power, the HP and power test fails for the same reason, and the HP and speed test returns HpSpeedMaxCharaMixConfirmation. The player gets the same dialog.

Two more inputs cover the ends. With all three set, today's code falls through every condition into the last else and opens PlusMaxCharaMixConfirmation; the new method returns that type on its first test. With none of the three set, both versions call _successed at once and open nothing. That includes the case where only flag3 is true, since the opening condition ignores it before and after.

The selection method has one soft spot: called with nothing set, it would return the speed type. I accept that because its only caller has already taken the other branch in that situation, and the summary says that at least one value must be set. Throwing there would add an error path that no present input can reach, and returning some "none" value would push a second test back into the caller.

I considered a lookup table keyed on a bit pattern built from the booleans. It would be shorter, but the reader would have to decode indices to see which dialog belongs to which combination, whereas named conditions read directly. I also considered one helper that would serve the other checks' dialogs as well. The plus check uses OpenCustumDialog deliberately, according to its own summary, rather than OpenCommonDialog, so such a helper would need a switch between the two openers. That trades plain repetition for an indirection, and I would rather leave that distinction alone here.

ReturnToMixTop keeps the order of the present callbacks: close first, then transit. It also keeps closing the rare confirmation even when the player declines an earlier warning, at which point that dialog has probably never been opened in this run. It looks redundant for those steps, but whether Close has some further effect on the page manager still has to be checked, so I preserve the call instead of trimming it. Once the behaviour has a single home, questioning it later is a change in one spot.

Passing the method itself instead of wrapping it in another delegate is safe because the failure parameter is a plain Action and the method takes nothing and returns nothing. The nesting of the chain stays as it is. Flattening it would touch when each check begins, and each later check must start only from the previous one's success callback. The repeated declines are what make the tail hard to read, and they shrink to one line each without disturbing that timing.

Nothing changes for callers. OnClickMixStartButton keeps its public, parameterless form, which the mix screen tests call directly, and both new methods are private. The summary of CheckCharaPlusMax has to be rewritten, since it explains the outcomes in terms of flag, flag2 and flag4, and those names no longer exist. The new text says when the check continues, where the dialog type is chosen, and that OpenCustumDialog is still the opener.

A test should pin the whole truth table: for each of the eight combinations of HP, power and speed, which dialog type opens, or that none does and the chain moves on. The fourth value should be tried both ways to show that it has no influence. Beyond that, declining at each of the five steps should close the rare confirmation, land on Mix_Top and never reach MixStart, while accepting a plus warning should carry on to the luck check. Those cases hold under the present code as well, so they describe the behaviour this restructuring has to keep.

@@ -235,10 +235,10 @@
 	}
 
 	/// <summary>
-	/// Chooses among eight outcomes from flag, flag2 and flag4. With none set it continues at once;
-	/// each single flag and each pair has its own dialog type. For example, flag and flag4 set with
-	/// flag2 clear selects HpSpeedMaxCharaMixConfirmation. These dialogs open through
-	/// OpenCustumDialog rather than OpenCommonDialog.
+	/// Continues at once when none of HP, power and speed is over its plus value; otherwise opens
+	/// the single dialog chosen by GetPlusMaxDialogType. The remaining value reported by
+	/// IsOverPlusValue, isOverOther, plays no part. The dialog opens through OpenCustumDialog
+	/// rather than OpenCommonDialog.
 	/// </summary>
 	private bool CheckCharaPlusMax(Action _successed, Action _failed)
 	{
@@ -247,18 +247,21 @@
 			return false;
 		}
 		bool result = true;
-		bool flag;
-		bool flag2;
-		bool flag3;
-		bool flag4;
-		this.ed.IsOverPlusValue(this.ed.selectCharaData.chara_no, out flag, out flag2, out flag3, out flag4);
-		if (!flag && !flag2 && !flag4)
+		bool isOverHp;
+		bool isOverPower;
+		bool isOverOther;
+		bool isOverSpeed;
+		this.ed.IsOverPlusValue(this.ed.selectCharaData.chara_no, out isOverHp, out isOverPower, out isOverOther, out isOverSpeed);
+		if (!isOverHp && !isOverPower && !isOverSpeed)
 		{
 			_successed();
 		}
-		else if (flag && !flag2 && !flag4)
-		{
-			this.cm.OpenCustumDialog(CommonManager.CommonDialogType.HpMaxCharaMixConfirmation, delegate(Action yesDialog)
+		else
+		{
+			// Only the dialog type depends on the combination; the answers are handled the same
+			// way for all of them.
+			CommonManager.CommonDialogType dialogType = MixPageManager.GetPlusMaxDialogType(isOverHp, isOverPower, isOverSpeed);
+			this.cm.OpenCustumDialog(dialogType, delegate(Action yesDialog)
 			{
 				yesDialog.Invoke();
 				_successed();
@@ -269,87 +272,41 @@
 				_failed();
 			}, new object[0]);
 		}
-		else if (!flag && flag2 && !flag4)
-		{
-			this.cm.OpenCustumDialog(CommonManager.CommonDialogType.PowerMaxCharaMixConfirmation, delegate(Action yesDialog)
-			{
-				yesDialog.Invoke();
-				_successed();
-			}, delegate(Action noDialog)
-			{
-				result = false;
-				noDialog.Invoke();
-				_failed();
-			}, new object[0]);
-		}
-		else if (!flag && !flag2 && flag4)
-		{
-			this.cm.OpenCustumDialog(CommonManager.CommonDialogType.SpeedMaxCharaMixConfirmation, delegate(Action yesDialog)
-			{
-				yesDialog.Invoke();
-				_successed();
-			}, delegate(Action noDialog)
-			{
-				result = false;
-				noDialog.Invoke();
-				_failed();
-			}, new object[0]);
-		}
-		else if (flag && flag2 && !flag4)
-		{
-			this.cm.OpenCustumDialog(CommonManager.CommonDialogType.HpPowerMaxCharaMixConfirmation, delegate(Action yesDialog)
-			{
-				yesDialog.Invoke();
-				_successed();
-			}, delegate(Action noDialog)
-			{
-				result = false;
-				noDialog.Invoke();
-				_failed();
-			}, new object[0]);
-		}
-		else if (flag && !flag2 && flag4)
-		{
-			this.cm.OpenCustumDialog(CommonManager.CommonDialogType.HpSpeedMaxCharaMixConfirmation, delegate(Action yesDialog)
-			{
-				yesDialog.Invoke();
-				_successed();
-			}, delegate(Action noDialog)
-			{
-				result = false;
-				noDialog.Invoke();
-				_failed();
-			}, new object[0]);
-		}
-		else if (!flag && flag2 && flag4)
-		{
-			this.cm.OpenCustumDialog(CommonManager.CommonDialogType.PowerSpeedMaxCharaMixConfirmation, delegate(Action yesDialog)
-			{
-				yesDialog.Invoke();
-				_successed();
-			}, delegate(Action noDialog)
-			{
-				result = false;
-				noDialog.Invoke();
-				_failed();
-			}, new object[0]);
-		}
-		else
-		{
-			// Reached only when flag, flag2 and flag4 are all true, since every other combination
-			// is matched above.
-			this.cm.OpenCustumDialog(CommonManager.CommonDialogType.PlusMaxCharaMixConfirmation, delegate(Action yesDialog)
-			{
-				yesDialog.Invoke();
-				_successed();
-			}, delegate(Action noDialog)
-			{
-				result = false;
-				noDialog.Invoke();
-				_failed();
-			}, new object[0]);
-		}
 		return result;
+	}
+
+	/// <summary>
+	/// Picks the warning for the plus values that are over. At least one argument must be true.
+	/// Wider combinations are tested first, so each later test can ignore the values it does not
+	/// name.
+	/// </summary>
+	private static CommonManager.CommonDialogType GetPlusMaxDialogType(bool _isOverHp, bool _isOverPower, bool _isOverSpeed)
+	{
+		if (_isOverHp && _isOverPower && _isOverSpeed)
+		{
+			return CommonManager.CommonDialogType.PlusMaxCharaMixConfirmation;
+		}
+		if (_isOverHp && _isOverPower)
+		{
+			return CommonManager.CommonDialogType.HpPowerMaxCharaMixConfirmation;
+		}
+		if (_isOverHp && _isOverSpeed)
+		{
+			return CommonManager.CommonDialogType.HpSpeedMaxCharaMixConfirmation;
+		}
+		if (_isOverPower && _isOverSpeed)
+		{
+			return CommonManager.CommonDialogType.PowerSpeedMaxCharaMixConfirmation;
+		}
+		if (_isOverHp)
+		{
+			return CommonManager.CommonDialogType.HpMaxCharaMixConfirmation;
+		}
+		if (_isOverPower)
+		{
+			return CommonManager.CommonDialogType.PowerMaxCharaMixConfirmation;
+		}
+		return CommonManager.CommonDialogType.SpeedMaxCharaMixConfirmation;
 	}
 
 	/// <summary>
@@ -413,50 +370,40 @@
 						if (this.CheckSelectRareChara(selectRareMaterials, delegate
 						{
 							this.MixStart();
-						}, delegate
-						{
-							this.cm.pageManager.pageMixRareConfirm.Close();
-							this.sm.TransitTo(TransitMode.Mix_Top, false, false);
-						}))
+						}, this.ReturnToMixTop))
 						{
 							// Both branches return, so the check's result does not change the flow
 							// here; the same holds for each enclosing if.
 							return;
 						}
 						return;
-					}, delegate
-					{
-						this.cm.pageManager.pageMixRareConfirm.Close();
-						this.sm.TransitTo(TransitMode.Mix_Top, false, false);
-					}))
+					}, this.ReturnToMixTop))
 					{
 						return;
 					}
 					return;
-				}, delegate
-				{
-					this.cm.pageManager.pageMixRareConfirm.Close();
-					this.sm.TransitTo(TransitMode.Mix_Top, false, false);
-				}))
+				}, this.ReturnToMixTop))
 				{
 					return;
 				}
-			}, delegate
-			{
-				this.cm.pageManager.pageMixRareConfirm.Close();
-				this.sm.TransitTo(TransitMode.Mix_Top, false, false);
-			}))
+			}, this.ReturnToMixTop))
 			{
 				return;
 			}
-		}, delegate
-		{
-			this.cm.pageManager.pageMixRareConfirm.Close();
-			this.sm.TransitTo(TransitMode.Mix_Top, false, false);
-		}))
+		}, this.ReturnToMixTop))
 		{
 			return;
 		}
+	}
+
+	/// <summary>
+	/// The way back shared by every declined check of OnClickMixStartButton: closes the rare
+	/// confirmation under cm.pageManager, then transits to Mix_Top.
+	/// </summary>
+	private void ReturnToMixTop()
+	{
+		this.cm.pageManager.pageMixRareConfirm.Close();
+		this.sm.TransitTo(TransitMode.Mix_Top, false, false);
 	}
 
 	/// <summary>
